Rating by actual weight always rounds the ship weight up to a whole pound, so a service priced in finer steps, such as half pounds, is overstated. Let whoever sets up the calculator choose the rounding step, reject steps that are not positive, and keep whole pounds as the default.

ActualWeightCalculator sets ShipWeight to Math.Ceiling(actualWeight), so the step is always one whole unit, and the class comment says the same: 12.1 becomes 13. That is right for a rate table with whole-pound breaks. For a table with half-pound breaks it charges too high a step, and nothing on the class lets its creator say otherwise. The only way round it today would be a second calculator that differs in one expression.

The step belongs to how a service is priced, not to a single package, so I want it fixed when the calculator is constructed. CalculateShipWeight implements IShipWeightCalculator, and another parameter there would break that contract for a value that does not vary between calls. LowestCostService creates the calculator with no arguments, so I keep an explicit parameterless constructor that passes one pound. I prefer that to a single constructor with an optional argument, because anything that looks for a true parameterless constructor still finds one.

The new ship weight is the ceiling of the weight divided by the step, multiplied back by the step. With a step of 0.5, 12.1 gives 24.2, which rounds up to 25 and comes back as 12.5, where the present code returns 13. With the default step, 12.1 divided by 1 is still 12.1, the ceiling is 13 and the result is 13, as now. A weight already on a break stays put: 12.5 at a half-pound step gives exactly 25 and returns 12.5. The arithmetic is decimal, so steps such as 0.5 or 0.1 carry no binary rounding error that could push an exact weight up to the next break.

A step of zero would fail with a division error on the first package, and a negative one would round the weight down, since 12.1 at -0.5 comes out as 12. I therefore reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made. The class comment has to describe the step instead of promising whole pounds. Tests should pin 12.1 at the default and at 0.5, an exact 12.5 at 0.5, and the rejection of zero and negative steps.

@@ -18,11 +18,28 @@
     using WeltaZo.Integration.Resources;
 
     /// <summary>
-    /// Rates by actual weight alone, rounded up to a whole pound (12.1 becomes 13). All dimensional
-    /// fields are zero.
+    /// Rates by actual weight alone, rounded up to a multiple of the rounding step. The default step
+    /// is a whole pound (12.1 becomes 13). All dimensional fields are zero.
     /// </summary>
     internal class ActualWeightCalculator : WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator
     {
+        private readonly decimal roundingStep;
+
+        public ActualWeightCalculator() : this(decimal.One)
+        {
+        }
+
+        /// <summary>
+        /// The step is in pounds and must be positive. With 0.5, a weight of 12.1 becomes 12.5.
+        /// </summary>
+        public ActualWeightCalculator(decimal roundingStep)
+        {
+            if (roundingStep <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("roundingStep");
+
+            this.roundingStep = roundingStep;
+        }
+
         public PackageWeight CalculateShipWeight(DateTime shipDateTime, decimal actualWeight, int length, int width, int height, int zone, bool? packageIsUnboxed)
         {
             return new PackageWeight
@@ -33,7 +50,7 @@
                 DimWeight = decimal.Zero,
                 DimWeightFactor = 0,
                 DimWidth = 0,
-                ShipWeight = Math.Ceiling(actualWeight)
+                ShipWeight = Math.Ceiling(actualWeight / roundingStep) * roundingStep
             };
         }
     }
